The routine that switches off collisions by name prefix, layer and tag does the same job three times in three different ways. It looks up this object's own collider again for every pair, rescans every collider in the scene once per prefix, scans the scene twice for each layer name, and asks each found object for its collider twice. The layer helper also returns null instead of an empty result, which forces an extra check. The code should be simpler and should do each lookup only once. Which collisions end up ignored, and when, must stay exactly as it is now.

Once casik passes half a second, zapni_ignoraciu handles three lists one after another. For each string in zaciatky_mien it calls FindObjectsOfType for Collider and ignores every collider whose name starts with that string. For each string in hladiny it calls FindGameObjectsWithLayer, checks the result for null, and then calls the helper again to iterate. For each string in tagy it calls GameObject.FindGameObjectsWithTag. The layer and tag branches share the same inner step: take the GameObject's Collider, and if there is one, ignore collisions between it and GetComponent<Collider>() of this object.

That inner step is written out twice. Each copy calls GetComponent<Collider>() on the found object twice, once for the null test and once for the call, and also calls it on this object once per match. The name branch calls GetComponent<Collider>() on this object inside its innermost loop as well. Nothing adds or removes components between these calls, so all of those lookups give the same answer. Repeating them only makes the code longer and hides the fact that the three branches do the same thing.

The real waste is in the scans. In the name branch the call to FindObjectsOfType(typeof(Collider)) sits inside the foreach over prefixes. With zaciatky_mien = { "kamen", "strom" }, the whole scene is scanned twice and the same array comes back both times, because IgnoreCollision does not change which colliders exist. In the layer branch, FindGameObjectsWithLayer(str) runs once to get objs and once more in the foreach header, and each run walks every active GameObject. With hladiny = { "poda" } and two matching objects, today's code runs two full GameObject scans and ignores two pairs. After the change it runs one scan and ignores the same two pairs.

The plan: fetch this object's collider once at the top of zapni_ignoraciu into a local moj_collider. Move the collider scan of the name branch out of the prefix loop but keep it inside the `zaciatky_mien.Length > 0` test, so an empty prefix list still costs no scan at all. Add a small private method ignoruj_koliziu_s(GameObject, Collider) that holds the shared "has a collider, then ignore" step, and use it from both the layer and the tag branches.

The name branch keeps working with Collider directly and does not use the new method. That difference is deliberate. It iterates colliders, not GameObjects, so an object with two colliders whose name matches gets both of them ignored. The layer and tag branches only ever handled the first Collider from GetComponent. Routing the name branch through ignoruj_koliziu_s would quietly change that, so I keep the three branches' selection rules as they are and only share what is already identical.

FindGameObjectsWithLayer currently returns null when nothing matches, and the caller has to check for it. It is private, so nothing outside this class depends on the null. I make it always return goList.ToArray(), which gives an empty array when nothing matches. Then the layer loop can iterate the result directly, with no null check and no second call. Its summary comment says "or null rather than an empty array when none match", and that becomes false, so it has to be rewritten. The inline comment about unknown layer names also needs updating. NameToLayer still gives -1 for an unknown name, no GameObject has layer -1, and the helper now returns an empty array, so that entry simply does nothing. The visible effect is the same as today's skip.

The `Length > 0` tests around the layer and tag loops guard nothing that foreach does not already handle. An empty array gives zero iterations. A null array throws a NullReferenceException either way: today from `.Length`, afterwards from the foreach. So I drop those two tests. I keep the one in the name branch, because it now protects the hoisted scan rather than just the loop.

Order and exceptions have to stay the same. The branches still run names, then layers, then tags. Within the name branch the loops are still prefix outer, collider inner, so IgnoreCollision calls happen in the same sequence. FindGameObjectsWithTag still throws on an undefined tag, at the same point, after the names and layers have been applied, and it still stops the rest of the tag list. That comment stays true and stays where it is. If this object has no collider, moj_collider is null and gets passed to IgnoreCollision exactly where GetComponent<Collider>() used to be passed, so that case behaves as before. A collider matched by its own prefix still gets IgnoreCollision with itself, as it does today.

One subtle point is Unity's overloaded null comparison. In the new method, `col != null` on a Collider uses the same UnityEngine.Object equality as the old `go.GetComponent<Collider>() != null`, so destroyed-but-not-collected components are filtered the same way. Caching moj_collider for the length of one synchronous method cannot expose a destroyed component that the old code would have missed.

The public fields zaciatky_mien, hladiny and tagy keep their names and types, so the test setup that assigns { "kamen" }, { "poda" } and { "ud" } still compiles and configures the component the same way. FixedUpdate and the half-second gate are untouched, and so is the one-shot aplikovane flag.

A test should pin down a few things. With two prefixes that both match the same collider, that collider ends up ignored, and objects that merely contain the prefix later in their name do not. A layer name that does not exist produces no error and no ignored pairs. A layer with matching objects that have no collider is skipped without exceptions. An undefined tag still throws after the name and layer results have been applied. For each case, Physics.GetIgnoreCollision between this collider and the targets should read the same as it does now.

Nothing else in the file needs to change. The class has no other callers of FindGameObjectsWithLayer, and the new method is private. The result is a shorter routine with one collider scan for the whole prefix list instead of one per prefix, one scan per layer name instead of two, and nothing anyone would notice from outside.

@@ -42,61 +42,46 @@
     private void zapni_ignoraciu()
     {
 
+        Collider moj_collider = GetComponent<Collider>();
+
         // kolizie podla mena
         if (zaciatky_mien.Length > 0)
         {
+            // One scan serves every prefix; ignoring collisions does not change which colliders exist.
+            Collider[] allObjects = FindObjectsOfType(typeof(Collider)) as Collider[];
             foreach (string str in zaciatky_mien)
             {
-                Collider[] allObjects = FindObjectsOfType(typeof(Collider)) as Collider[];
                 foreach (Collider col in allObjects)
                 {
                     // IndexOf == 0 keeps only names that start with the prefix; "wall" matches
                     // "wall_02" but not "old_wall".
                     if (col.name.IndexOf(str) == 0)
                     {
-                        Physics.IgnoreCollision(col, GetComponent<Collider>());
+                        Physics.IgnoreCollision(col, moj_collider);
                     }
                 }
             }
         }
 
         // kolizie podla layeru
-        if (hladiny.Length > 0)
+        foreach (string str in hladiny)
         {
-            foreach (string str in hladiny)
+            // An unknown layer name gives -1 from NameToLayer, no object matches it and the
+            // helper returns an empty array, so that entry does nothing.
+            foreach (GameObject item in FindGameObjectsWithLayer(str))
             {
-
-                // An unknown layer name gives -1 from NameToLayer, no object matches it and the
-                // helper returns null, so that entry is skipped.
-                var objs = FindGameObjectsWithLayer(str);
-                if (objs != null)
-                {
-                    foreach (var item in FindGameObjectsWithLayer(str))
-                    {
-                        if (item.GetComponent<Collider>() != null)
-                        {
-                            Physics.IgnoreCollision(item.GetComponent<Collider>(), GetComponent<Collider>());
-                        }
-                    }
-                }
+                ignoruj_koliziu_s(item, moj_collider);
             }
         }
 
         // kolizie podla tagu
-        if (tagy.Length > 0)
+        foreach (string str in tagy)
         {
-            foreach (string str in tagy)
+            // FindGameObjectsWithTag throws when the tag is not defined in the project, which
+            // stops the rest of the tag list.
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag(str))
             {
-                // FindGameObjectsWithTag throws when the tag is not defined in the project, which
-                // stops the rest of the tag list.
-                GameObject[] allObjects = GameObject.FindGameObjectsWithTag(str);
-                foreach (GameObject go in allObjects)
-                {
-                    if (go.GetComponent<Collider>() != null)
-                    {
-                        Physics.IgnoreCollision(go.GetComponent<Collider>(), GetComponent<Collider>());
-                    }
-                }
+                ignoruj_koliziu_s(go, moj_collider);
             }
         }
 
@@ -105,8 +90,8 @@
     }
 
     /// <summary>
-    /// Scans every active GameObject and returns those on the named layer, or null rather than an
-    /// empty array when none match.
+    /// Scans every active GameObject and returns those on the named layer, or an empty array when
+    /// none match.
     /// </summary>
     private GameObject[] FindGameObjectsWithLayer(string layer_string)
     {
@@ -120,10 +105,18 @@
                 goList.Add(goArray[i]);
             }
         }
-        if (goList.Count == 0)
-        {
-            return null;
-        }
         return goList.ToArray();
     }
+
+    /// <summary>
+    /// Makes the collider on go, if it has one, ignore collisions with moj_collider.
+    /// </summary>
+    private void ignoruj_koliziu_s(GameObject go, Collider moj_collider)
+    {
+        Collider col = go.GetComponent<Collider>();
+        if (col != null)
+        {
+            Physics.IgnoreCollision(col, moj_collider);
+        }
+    }
 }
